The master account view model only half follows its card. When a different card is assigned after construction, the owner name, number and both balances keep showing the first card, and nothing bound to the card itself is told, while the status, limits and purchases commands already open pages for the new one. The screen can then show one account and act on another. Assigning a card should bring all four texts and the card binding into line with it, including when the same card is assigned again. Assigning null should fail with a null reference exception, as construction does, and leave the current card showing.

The constructor stores the card in Card and then copies four values out of it: the full name, the number, and the two balances turned into strings. That copying happens nowhere else. Card itself is a bare auto-property with a public setter, so the type invites a later assignment but does nothing with it beyond replacing the reference. The comments even say so: assigning Card later does not refresh the four properties, and a binding to Card does not see a reassignment.

What turns this from a limitation into a bug is that the commands do follow the new card. Their lambdas read Card when they run, so the pages they push are built from whatever card is held at the tap. After a reassignment the view model is therefore split: the text describes the old card, and the buttons work on the new one. On a screen about account money, that is the worst kind of disagreement, because nothing looks wrong to the user.

Take a first card with full name "Holder A", number "1111", a money balance of 100 and an active balance of 5. Construction gives OwnerName "Holder A", CardNumber "1111", AccBalance "100" and BonusBalance "5". Now assign a card with "Holder B", "2222", 250 and 40. Under the present lines all four strings stay exactly as they were and no notification is raised, yet the status command pushes a page for the "2222" card. Under the new lines the strings become "Holder B", "2222", "250" and "40", each with its own notification, plus one for Card.

The cause is that the copying belongs to the constructor when it should belong to the assignment. So I move it behind the Card setter, into a private method that makes a card current and shows its values. The constructor then only assigns Card and goes on to build its commands. There is a single path from a card to the four texts, and the first card and any later one are treated alike.

I consider two other routes. One is to drop the setter, or make it private, so that a reassignment cannot happen. That would break any code that assigns Card today, and it removes an ability instead of making it work. The other is to compute the four texts from Card in their getters. But these properties have setters that store a field and raise a change, and turning them into read-only views would take those setters away. Copying on assignment keeps the public surface as it is.

Order matters inside the method. I read all four values from the incoming card into locals first, then store the card and the texts, and only then raise the notifications. Going through the property setters one by one would be shorter, but each would raise its change while the others still held the old card's values. A handler reacting to OwnerName could then read a balance that belongs to the previous account. With every field stored beforehand, any handler sees one consistent card.

Reading first also settles null. Today a null assigned after construction is accepted silently, the old texts remain, and the trouble surfaces only once a command passes the null on. With the new lines, reading FullName from null throws a NullReferenceException before any field changes, so the previous card and its texts stay in place. Constructing with null gives the same exception type as before, and still before any command exists. Blanking the texts instead would mean a page with live buttons and no card behind them, which I do not want.

Assigning the card that is already held deliberately has no shortcut. The string properties raise their change on every assignment without comparing, and here a repeat is useful: if the same model object has had its balance altered from 100 to 80, assigning it again moves AccBalance from "100" to "80". An equality check would swallow precisely that refresh. What I do not attempt is watching the model for changes; altering a balance without assigning Card still leaves the text alone.

One consequence deserves stating: a text that someone has set directly on OwnerName or one of its neighbours is overwritten by the next card assignment. I think that is right, since the texts are meant to describe the card. The balance strings come from the same plain ToString calls as now, so their formatting does not move. The detail page creates the view model by passing its navigation and a card, and that call compiles and yields the same four texts as today.

Several comments become false and have to change with the code. The file header calls Card a plain auto-property that raises nothing, the class summary says the values are copied once in the constructor, and the constructor comment says later assignment does not refresh. Each needs to describe the new behaviour, otherwise the next reader will work around a problem that no longer exists.

A test should build the view model with one card, subscribe to property changes, assign a second card, and check the four texts together with notifications for those four names and for Card. Inside the handler it should also check that every text already belongs to the second card. Two more cases are worth pinning: reassigning the same object after a balance change, and assigning null, which must throw and leave both Card and the texts untouched.

@@ -2,8 +2,9 @@
  * Takes a card model, copies its holder name, number and two balances into bindable string
  * properties, and builds three commands that push the status, limits and purchases pages for that
  * card. The string and command properties share one pattern: the setter stores the field and then
- * raises a change notification. Card itself is a plain auto-property that raises nothing, so a
- * binding to Card will not see a reassignment, while the commands still read it when they run.
+ * raises a change notification. Assigning Card copies the four strings again and raises a change
+ * for each of them and for Card, so the text on screen and the commands, which read Card when they
+ * run, always refer to the same card.
  */
 using Xamarin.Forms;
 using Jalnerel.Mobile.Pages;
@@ -18,11 +19,13 @@
 namespace Jalnerel.Mobile.ViewModels
 {
     /// <summary>
-    /// Shows the main account card. Owner, number and balances are copied from the card once, in
-    /// the constructor.
+    /// Shows the main account card. Owner, number and balances are copied from the card each time
+    /// Card is assigned, the first time in the constructor. Changes made inside the card model
+    /// afterwards show up only when Card is assigned again.
     /// </summary>
     public class MasterAccountDetailViewModel : BaseViewModel
     {
+        private CardModel _card;
         private string _ownerName;
         private string _accBalance;
         private string _bonusBalance;
@@ -37,19 +40,40 @@
         public MasterAccountDetailViewModel(INavigation navigation, CardModel card)
             : base(navigation)
         {
+            // The setter also fills owner, number and both balances, so the first card and any
+            // card assigned later are shown in the same way.
             Card = card;
-            OwnerName = card.FullName;
-            CardNumber = card.Number;
-            // Balances are turned into strings here only. Assigning Card later does not refresh
-            // these four properties.
-            AccBalance = card.MoneyBalance.ToString();
-            BonusBalance = card.ActiveBalance.ToString();
             // Each tap pushes a new page built from the Card held at the time of the tap.
             CardStatusMgmtCommand = new Command(() => Navigation.PushAsync(new MasterAccountStatusCardPage(Card) { Title = AppResources.TextCardStatus }));
             // Like the line above, the lambda becomes an Action, so the Task from PushAsync is
             // dropped and a failed push is not awaited here.
             PurchLimitCommand = new Command(() => Navigation.PushAsync(new MasterAccountLimitCardPage(Card) { Title = AppResources.TextLimitations }));
             ChequesCommand = new Command(() => Navigation.PushAsync(new PurchasesPage(0, Card.Id) { Title = AppResources.TextPurchasesNCheques }));
+        }
+        /// <summary>
+        /// Makes the given card the current one and shows its values. A null card throws here, and
+        /// the card held before stays in place together with its texts.
+        /// </summary>
+        private void ShowCard(CardModel card)
+        {
+            // Read everything before storing anything, so a failure cannot leave the values of two
+            // cards mixed.
+            string ownerName = card.FullName;
+            string cardNumber = card.Number;
+            string accBalance = card.MoneyBalance.ToString();
+            string bonusBalance = card.ActiveBalance.ToString();
+            _card = card;
+            _ownerName = ownerName;
+            _cardNumber = cardNumber;
+            _accBalance = accBalance;
+            _bonusBalance = bonusBalance;
+            // The fields are set directly and the changes raised last, so a handler of any one
+            // change already reads the new card everywhere.
+            OnPropertyChanged(nameof(Card));
+            OnPropertyChanged(nameof(OwnerName));
+            OnPropertyChanged(nameof(CardNumber));
+            OnPropertyChanged(nameof(AccBalance));
+            OnPropertyChanged(nameof(BonusBalance));
         }
         #region Public Properties
         public string OwnerName
@@ -96,7 +120,17 @@
         /// <summary>
         /// Карта
         /// </summary>
-        public CardModel Card { get; set; }
+        /// <remarks>
+        /// Must not be null. Assigning replaces the owner, number and balance texts, including any
+        /// that were set directly.
+        /// </remarks>
+        public CardModel Card
+        {
+            get { return _card; }
+            // No check for an equal value: assigning the same card again picks up balances that
+            // have changed inside it.
+            set { ShowCard(value); }
+        }
         #endregion
     }
 }
